The wiki page tests for the projects tab let refused and declined steps go unproved. A save without a title, an edit of a page that someone else has locked, and a No to the save question are each followed by a step that can cover up a wrong result. Declining a delete is not tried at all. A feature key that matches nothing also passes silently when the second user's role is set up. Each of these outcomes should be proved at the moment it happens, so that a tab that stores, locks or deletes too much fails the test.

The weakness is one of order. These tests run a step that must have no effect and go straight on to a similar step that must have one. The second step then writes over whatever the first left behind, so the comments promise more than the assertions prove.

The save without a title shows it best. The comment says it gives one OK message and stores nothing, but only the message count is asserted before the title Team is filled in and the page is saved again. Suppose the control warned and stored the row anyway. The second save would probably update that same row, and the list and table would look right. Reading the table between the two saves settles it: the expected text is "Setup=<p>Setup</p> Home=<p>Home</p>", while a stray untitled row would add a third entry starting with an equals sign. Today that fault gets past this point; with the check it stops there.

Leaving a changed page has the same flaw in a subtler form. Both the No round and the Yes round type "<p>Changed</p>". After No, the only check is that the editor shows "<p>Home</p>" again. A control that wrote the change to the table and then put the old text back on screen would satisfy that, and since the Yes round writes identical text, what is stored at the end cannot tell which answer wrote it. I give the No round its own text, "<p>Dropped</p>", and read the table straight after the answer. The faulty control would then yield "Home=<p>Dropped</p>" where "Home=<p>Home</p>" is expected. Different text alone would not be enough, because a correct Yes save would still overwrite the dropped text, so the check has to sit between the rounds.

Locks need the same care. After No, the test clicks Edit at once on the same page, so a lock left over from the first round could be taken up again by the same session and go unnoticed. I therefore expect no rows in Locks right after the No, and a read-only body. For the edit refused because of the other session, Save being off is already asserted; I also want the body to be read-only and exactly one lock to exist, counted before the other session's lock is released. A second row there would mean that the refusal took a lock of its own.

Deleting is only ever answered Yes, so a control that ignored the answer would pass. I ask the question twice on the same selected page, No first. After No, the three pages must still be listed and stored, no history row with AuditType 2 may exist for page 2, and no lock may remain. The existing Yes steps then follow unchanged. They rely on Home still being selected after the declined delete, which is probably so since nothing should have reloaded the list, but it is worth confirming.

The role setup hides a failure in a different way. The grant is an INSERT fed by a SELECT on FeatureKey, so a key that matches no row inserts nothing and raises no error. With "WikiPages_CommentView" misspelled, the second user would simply have fewer rights, and a test expecting buttons to be off would pass for the wrong reason. I check that exactly one feature carries the key before granting it. I look in SecurityFeatures because the existing statement already uses its column.

I considered splitting each refusal into a test of its own. That would isolate them, but each would have to seed the database and show a form again, and the sequence of a refusal followed by a success on the same control is worth keeping. Checks between the steps keep that sequence and still name the step that failed.

The lock and read-only expectations after a No are my inference from what leaving or declining ought to mean. If one of them fails on the present control, that is a fault in the control to look into, not a reason to weaken the test. No existing check is loosened, and the control itself is not touched.

@@ -41,6 +41,9 @@
 				"INSERT INTO Users (UserId, SecurityRoleId, FirstName, LastName) VALUES (1, 1, 'Ann', 'Admin'), (2, 2, 'Bob', 'Writer'); SELECT 1" );
 			foreach( string feature in bobsFeatures )
 			{
+				// A key that matches no feature would insert nothing and raise no error, and a test
+				// that expects a right to be missing would then pass for the wrong reason.
+				Assert.Equal( 1, db.Query( "SELECT * FROM SecurityFeatures WHERE FeatureKey = '" + feature + "'" ).Rows.Count );
 				db.Query( "INSERT INTO SecurityRoleFeatures SELECT 2, SecurityFeatureId FROM SecurityFeatures WHERE FeatureKey = '" + feature + "'; SELECT 1" );
 			}
 			User ann = new Users().GetByUserId( 1, false );
@@ -131,6 +134,10 @@
 				// Saving a new page with an empty title gives one OK message and stores nothing;
 				// with a title it is saved as id 3 and listed by title.
 				Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.OK, () => Button( control, "tsbSavePage" ).PerformClick() ) );
+				// The table is read before the title is filled in: the next save could turn a row
+				// wrongly stored here into the expected one.
+				Assert.Equal( "Setup=<p>Setup</p> Home=<p>Home</p>", Stored( db ) );
+				Assert.True( Button( control, "tsbSavePage" ).Enabled );
 				FormDriver.Field<TextBox>( control, "tbTitle" ).Text = "Team";
 				Body( control ).HTML = "<p>We</p>";
 				Button( control, "tsbSavePage" ).PerformClick();
@@ -154,9 +161,17 @@
 				Assert.Equal( 1, db.Query( "SELECT * FROM WikiPageHistory h JOIN Comments c ON c.CommentId = h.CommentId WHERE h.WikiPageId = 3" ).Rows.Count );
 				Assert.Equal( 0, db.Query( "SELECT * FROM Locks" ).Rows.Count );
 
-				// Index 0 is Home, id 2; deleting it after one Yes leaves an AuditType 2 history
+				// Index 0 is Home, id 2. Answering No keeps it in the list and in the table, with no
+				// AuditType 2 history row and no lock.
+				FormDriver.Field<ListBox>( control, "lbPages" ).SelectedIndex = 0;
+				Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.No, () => Button( control, "tsbDeletePage" ).PerformClick() ) );
+				Assert.Equal( new[] { "Home", "Setup", "Team" }, Pages( control ) );
+				Assert.Equal( "Setup=<p>Setup</p> Home=<p>Home</p> Team=<p>We all</p>", Stored( db ) );
+				Assert.Equal( 0, db.Query( "SELECT * FROM WikiPageHistory WHERE WikiPageId = 2 AND AuditType = 2" ).Rows.Count );
+				Assert.Equal( 0, db.Query( "SELECT * FROM Locks" ).Rows.Count );
+
+				// Home is still selected; deleting it after one Yes leaves an AuditType 2 history
 				// row for it and no lock.
-				FormDriver.Field<ListBox>( control, "lbPages" ).SelectedIndex = 0;
 				Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.Yes, () => Button( control, "tsbDeletePage" ).PerformClick() ) );
 				Assert.Equal( new[] { "Setup", "Team" }, Pages( control ) );
 				Assert.Equal( 1, db.Query( "SELECT * FROM WikiPageHistory WHERE WikiPageId = 2 AND AuditType = 2" ).Rows.Count );
@@ -183,14 +198,22 @@
 				// Edit is refused with one OK message and Save stays off.
 				Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.OK, () => Button( control, "tsbEditPage" ).PerformClick() ) );
 				Assert.False( Button( control, "tsbSavePage" ).Enabled );
+				// The body stays read-only too, and the refusal adds no lock to the other session's.
+				Assert.True( Body( control ).ReadOnly );
+				Assert.Equal( 1, db.Query( "SELECT * FROM Locks" ).Rows.Count );
 				new LockManager().ReleaseLock( otherLock );
 
 				Button( control, "tsbEditPage" ).PerformClick();
-				Body( control ).HTML = "<p>Changed</p>";
-				// VerifyItemLeave answered No discards the change and shows the stored body again;
-				// answered Yes it saves the change and frees the lock.
+				Body( control ).HTML = "<p>Dropped</p>";
+				// VerifyItemLeave answered No discards the change, shows the stored body again,
+				// read-only, and frees the lock. The tables are read before the page is edited
+				// again, as the next save and its lock would cover up a change or lock left here.
 				Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.No, control.VerifyItemLeave ) );
 				Assert.Equal( "<p>Home</p>", Body( control ).HTML );
+				Assert.True( Body( control ).ReadOnly );
+				Assert.Equal( "Setup=<p>Setup</p> Home=<p>Home</p>", Stored( db ) );
+				Assert.Equal( 0, db.Query( "SELECT * FROM Locks" ).Rows.Count );
+				// Answered Yes it saves the change and frees the lock.
 				Button( control, "tsbEditPage" ).PerformClick();
 				Body( control ).HTML = "<p>Changed</p>";
 				Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.Yes, control.VerifyItemLeave ) );
